The NIC and rebate mappings for SgtblEmployeePayValues are scattered through one long, roughly alphabetical run in Configure. Each takes three lines, with the property name on one and the column name on the next. The two names differ only in casing (DirErrebateCur against DirERRebateCur), so a wrong pairing is easy to write and hard to spot. We want these columns mapped together in one place, with every property beside its column name and the zero default stated once for the group. The resulting model must not change: same column names, same defaults, no new migration.

Configure handles the NIC and rebate columns in several separate places. ConOutNicearns and ConOutNicemployee come just after a bit column. The sixteen Dir columns follow DirEarnsAdjPrv3, with EmployeeNic and EmployerNic right behind them. GrossForNic sits between FreePayTd and GrossForTax, the NicearnsTo columns come after Nicat, and StdNicearns and StdNicearnsHol come after a block that maps SSPPaid. Anyone who needs the whole set has to collect it from the run.

Each of these mappings has the same shape: a call to Property, then HasColumnName, then HasDefaultValueSql with the text 0. Across thirty columns, only the property and the column name carry information. The rest is repetition, and it pushes apart the two names that a reviewer has to compare.

That comparison matters because the names are unusually easy to confuse. DirEerebatePrv2 goes to DirEERebatePrv2 and DirErrebatePrv2 goes to DirERRebatePrv2, so the properties differ by one letter and so do the columns. A block copied with the wrong column string still compiles, since the compiler checks the lambda but not the string. The mistake only shows up when the model is built or the wrong column is read or written.

I want these thirty columns in one private method, with one line for each. A small generic helper takes the property expression and the column name and applies HasColumnName and the zero default. Each line then reads as a pair, and within each Cur, Prv1, Prv2, Prv3 group a wrong suffix breaks a visible pattern. The default for the group is written in one place.

I considered building the column names from a prefix and a suffix, since DirEENIC, DirEERebate, DirERNIC and DirERRebate all repeat the same four endings. That would be shorter, but the full column name would no longer appear in the source. A search for DirERNICPrv2 should lead to its mapping, so I keep the literal strings. The same argument rules out deriving names from the property by a casing rule, because there is no reliable rule that turns DirEenicprv1 into DirEENICPrv1.

A loop over an array of expressions is the other obvious shape. It would need one common expression type, most likely one returning object, and that wraps value-typed properties in a conversion. I would rather not rely on how EF Core unwraps that. A type parameter on the helper keeps each property's own type, so entity.Property receives the same kind of expression it receives today.

The helper requires the column name. Making it optional would let it cover columns such as DirEarnsAdjPrv3 or EmployersClass1A, which use only HasDefaultValueSql. Those lines are already a single readable statement with nothing to pair up, so they gain nothing. A required argument also means nobody can leave out the column name in this group and fall back on the property's casing by accident.

Nicat stays in Configure. It is a string column with a length limit of 50 and no default, so passing it through the helper would give it a zero default and change the schema. NicostOfNetPay does move, because it sits in the same run as the NicearnsTo columns and has exactly the same two settings. FreePayTd has that shape as well but is neither a NIC nor a rebate column, and widening the group to every renamed column would lose the point of collecting these.

As a concrete case, take DirEeniccur. Today its block gives the column name DirEENICCur and the default SQL 0. Under the new arrangement the helper receives e => e.DirEeniccur with the string DirEENICCur and makes the same two calls on the same builder, so the column name and the default come out identical.

Insert behaviour follows from that. If a new entity leaves DirErrebatePrv1 at its CLR default, EF Core omits the column and the database supplies 0; if it holds a non-default amount such as 12.5, that value is sent. The property still goes through HasDefaultValueSql with the same text, so both cases behave the same before and after.

Order deserves a thought, because some properties are now configured earlier or later relative to their neighbours. Fluent configuration only depends on order when the same setting is applied twice to the same thing, with the later call winning. Each of the thirty properties is configured once today and once afterwards, so there is nothing to override. The indexes and the foreign key to the principal do not touch these columns.

The calling side is unaffected. ModelContext passes a new instance of this configuration to ApplyConfiguration, and the class keeps its implicit parameterless constructor, its interface and the public Configure signature. Both added methods are private and static. The expression type needs System and System.Linq.Expressions, which are part of the standard library.

The header comment also has to change. It says that everything lives in Configure, which stops being true once part of the mapping sits in another method. The useful fact is that all of it is reached from Configure and so runs only while the model is built, and the wording should say that. A short comment at the call keeps the Cur and Prv columns findable for someone reading down the run.

A test worth having builds the model and looks up each of the thirty properties on the entity type, checking the column name against a literal list and the default SQL against 0. It should also confirm that Nicat keeps its maximum length of 50 and has no default, since that is the neighbour most likely to be swept in by mistake. Adding a migration afterwards should produce no operations; any rename there would mean a pair was transcribed wrongly.

@@ -1,12 +1,14 @@
 /*
  * Maps the SgtblEmployeePayValues entity onto the sgtbl_EmployeePayValues table for Entity
  * Framework Core. It sets the key, secondary indexes, column names, database defaults, column
- * types and sizes, and a one-to-one link to another entity. All of it lives in Configure, which
+ * types and sizes, and a one-to-one link to another entity. All of it is reached from Configure, which
  * runs while EF Core builds the model and not per query or per save. Most numeric columns get a
  * database default of 0, so an insert that leaves such a property at its CLR default lets the
  * database supply the value. Reference is both this table's key and its foreign key, so a row
  * shares its identity with the related entity's row.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -101,14 +103,6 @@
                 .HasColumnType("bit")
                 .HasDefaultValueSql("No");
 
-            entity.Property(e => e.ConOutNicearns)
-                .HasColumnName("ConOutNICEarns")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.ConOutNicemployee)
-                .HasColumnName("ConOutNICEmployee")
-                .HasDefaultValueSql("0");
-
             entity.Property(e => e.CostOfNetPay).HasDefaultValueSql("0");
 
             entity.Property(e => e.CourtOrders).HasDefaultValueSql("0");
@@ -123,86 +117,14 @@
 
             entity.Property(e => e.DirEarnsAdjPrv3).HasDefaultValueSql("0");
 
-            entity.Property(e => e.DirEeniccur)
-                .HasColumnName("DirEENICCur")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.DirEenicprv1)
-                .HasColumnName("DirEENICPrv1")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.DirEenicprv2)
-                .HasColumnName("DirEENICPrv2")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.DirEenicprv3)
-                .HasColumnName("DirEENICPrv3")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.DirEerebateCur)
-                .HasColumnName("DirEERebateCur")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.DirEerebatePrv1)
-                .HasColumnName("DirEERebatePrv1")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.DirEerebatePrv2)
-                .HasColumnName("DirEERebatePrv2")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.DirEerebatePrv3)
-                .HasColumnName("DirEERebatePrv3")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.DirErniccur)
-                .HasColumnName("DirERNICCur")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.DirErnicprv1)
-                .HasColumnName("DirERNICPrv1")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.DirErnicprv2)
-                .HasColumnName("DirERNICPrv2")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.DirErnicprv3)
-                .HasColumnName("DirERNICPrv3")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.DirErrebateCur)
-                .HasColumnName("DirERRebateCur")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.DirErrebatePrv1)
-                .HasColumnName("DirERRebatePrv1")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.DirErrebatePrv2)
-                .HasColumnName("DirERRebatePrv2")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.DirErrebatePrv3)
-                .HasColumnName("DirERRebatePrv3")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.EmployeeNic)
-                .HasColumnName("EmployeeNIC")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.EmployerNic)
-                .HasColumnName("EmployerNIC")
-                .HasDefaultValueSql("0");
+            // The NIC and rebate columns, including their Cur and Prv1 to Prv3 sets, are mapped
+            // together in their own method below.
+            ConfigureContributionColumns(entity);
 
             entity.Property(e => e.EmployersClass1A).HasDefaultValueSql("0");
 
             entity.Property(e => e.FreePayTd)
                 .HasColumnName("FreePayTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.GrossForNic)
-                .HasColumnName("GrossForNIC")
                 .HasDefaultValueSql("0");
 
             entity.Property(e => e.GrossForTax).HasDefaultValueSql("0");
@@ -260,34 +182,6 @@
                 .HasColumnName("NICat")
                 .HasMaxLength(50);
 
-            entity.Property(e => e.NicearnsToEeEt)
-                .HasColumnName("NICEarnsToEeET")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.NicearnsToErEt)
-                .HasColumnName("NICEarnsToErET")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.NicearnsToEt)
-                .HasColumnName("NICEarnsToET")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.NicearnsToLel)
-                .HasColumnName("NICEarnsToLEL")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.NicearnsToUap)
-                .HasColumnName("NICEarnsToUAP")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.NicearnsToUel)
-                .HasColumnName("NICEarnsToUEL")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.NicostOfNetPay)
-                .HasColumnName("NICostOfNetPay")
-                .HasDefaultValueSql("0");
-
             entity.Property(e => e.PaidTaxRefundWithheld).HasDefaultValueSql("0");
 
             entity.Property(e => e.PreTaxDed).HasDefaultValueSql("0");
@@ -336,14 +230,6 @@
 
             entity.Property(e => e.Ssppaid)
                 .HasColumnName("SSPPaid")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.StdNicearns)
-                .HasColumnName("StdNICEarns")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.StdNicearnsHol)
-                .HasColumnName("StdNICEarnsHol")
                 .HasDefaultValueSql("0");
 
             // An 8-character limit with the same schema-only effect as NICat. TaxCode is also
@@ -391,5 +277,65 @@
                 .HasForeignKey<SgtblEmployeePayValues>(d => d.Reference)
                 .HasConstraintName("{EDB7FCC9-7634-4C3B-A4F8-D6830FB5C86E}");
         }
+
+        /// <summary>
+        /// Maps the NIC and rebate columns, one line each, so that every property can be checked
+        /// against its column name. NICat is not among them: it is text with a length limit and
+        /// has no default, so it stays in Configure.
+        /// </summary>
+        private static void ConfigureContributionColumns(EntityTypeBuilder<SgtblEmployeePayValues> entity)
+        {
+            MapZeroDefault(entity, e => e.EmployeeNic, "EmployeeNIC");
+            MapZeroDefault(entity, e => e.EmployerNic, "EmployerNIC");
+            MapZeroDefault(entity, e => e.GrossForNic, "GrossForNIC");
+            MapZeroDefault(entity, e => e.NicostOfNetPay, "NICostOfNetPay");
+
+            MapZeroDefault(entity, e => e.ConOutNicearns, "ConOutNICEarns");
+            MapZeroDefault(entity, e => e.ConOutNicemployee, "ConOutNICEmployee");
+            MapZeroDefault(entity, e => e.StdNicearns, "StdNICEarns");
+            MapZeroDefault(entity, e => e.StdNicearnsHol, "StdNICEarnsHol");
+
+            MapZeroDefault(entity, e => e.NicearnsToEeEt, "NICEarnsToEeET");
+            MapZeroDefault(entity, e => e.NicearnsToErEt, "NICEarnsToErET");
+            MapZeroDefault(entity, e => e.NicearnsToEt, "NICEarnsToET");
+            MapZeroDefault(entity, e => e.NicearnsToLel, "NICEarnsToLEL");
+            MapZeroDefault(entity, e => e.NicearnsToUap, "NICEarnsToUAP");
+            MapZeroDefault(entity, e => e.NicearnsToUel, "NICEarnsToUEL");
+
+            // EE and ER differ by one letter in both names, so keep each set of four together.
+            MapZeroDefault(entity, e => e.DirEeniccur, "DirEENICCur");
+            MapZeroDefault(entity, e => e.DirEenicprv1, "DirEENICPrv1");
+            MapZeroDefault(entity, e => e.DirEenicprv2, "DirEENICPrv2");
+            MapZeroDefault(entity, e => e.DirEenicprv3, "DirEENICPrv3");
+
+            MapZeroDefault(entity, e => e.DirErniccur, "DirERNICCur");
+            MapZeroDefault(entity, e => e.DirErnicprv1, "DirERNICPrv1");
+            MapZeroDefault(entity, e => e.DirErnicprv2, "DirERNICPrv2");
+            MapZeroDefault(entity, e => e.DirErnicprv3, "DirERNICPrv3");
+
+            MapZeroDefault(entity, e => e.DirEerebateCur, "DirEERebateCur");
+            MapZeroDefault(entity, e => e.DirEerebatePrv1, "DirEERebatePrv1");
+            MapZeroDefault(entity, e => e.DirEerebatePrv2, "DirEERebatePrv2");
+            MapZeroDefault(entity, e => e.DirEerebatePrv3, "DirEERebatePrv3");
+
+            MapZeroDefault(entity, e => e.DirErrebateCur, "DirERRebateCur");
+            MapZeroDefault(entity, e => e.DirErrebatePrv1, "DirERRebatePrv1");
+            MapZeroDefault(entity, e => e.DirErrebatePrv2, "DirERRebatePrv2");
+            MapZeroDefault(entity, e => e.DirErrebatePrv3, "DirERRebatePrv3");
+        }
+
+        /// <summary>
+        /// Maps one property to the named column with a database default of 0. The type parameter
+        /// keeps the property's own type, so the expression reaches EF Core without a conversion.
+        /// </summary>
+        private static void MapZeroDefault<TProperty>(
+            EntityTypeBuilder<SgtblEmployeePayValues> entity,
+            Expression<Func<SgtblEmployeePayValues, TProperty>> property,
+            string columnName)
+        {
+            entity.Property(property)
+                .HasColumnName(columnName)
+                .HasDefaultValueSql("0");
+        }
     }
 }
